The card analytics tile keeps its download view open or closed purely in its own state. A parent page that shows many of these tiles has no way to learn when one of them opens or closes its download view, and no way to open or close it from outside. So it cannot, for example, close other open tiles or record which card a user chose to download. The tile should let a parent bind that open state two-way. It should also tell the parent which card was opened. Pages that pass none of this should behave exactly as now.

Today the open state of the download view is a plain public field, `IsDownloading`, initialised to false. `Navigate` flips it: if it is true it sets it to false and returns, otherwise it sets it to true. `CloseModalAndNavigate` hides the modal, removes the backdrop through JS interop and then calls `Navigate`. None of this leaves the component. The field is not a `[Parameter]`, so a parent cannot set it. There is also no callback, so a parent never hears that it changed. A statistics view renders this component through `OpenComponent<CardViewAnalytics>` in two places, and that is exactly the kind of host that would want to coordinate several tiles.

The usual Blazor way to expose a piece of state both ways is the `Value`/`ValueChanged` pair. I turn `IsDownloading` into a `[Parameter]` property with the same name and default. I add `EventCallback<bool> IsDownloadingChanged` next to it. Together these make `@bind-IsDownloading` work on the parent side with no extra glue. Keeping the name means anything in this component's markup that reads or assigns `IsDownloading` still compiles. A property replaces a field without breaking source that only reads or writes it. The default stays false, so a tile whose parent passes nothing still starts closed.

The two-way binding only carries a bool, though. A parent that wants to know which card was chosen would have to keep its own map from tile to card. So I add a second callback, `OnDownloadOpened`, typed `EventCallback<Card>`. It fires only when the view goes from closed to open, and it passes the tile's own `Card`. Closing does not raise it, because the bound value already reports closing.

`Navigate` can no longer be void if it is going to await an `EventCallback`. Firing `InvokeAsync` without awaiting it would drop exceptions and lose ordering against the parent's re-render. So `Navigate` becomes `async Task`. Blazor event handlers accept Task-returning methods, so a click handler in the markup that points at `Navigate` probably keeps working as it is. `CloseModalAndNavigate` already is async, so it just awaits the new `Navigate`. I also considered keeping a void `Navigate` and adding a separate async method beside it. That would leave two entry points with slightly different behaviour, and the void one would silently skip notifications.

The change of state itself goes into one private helper, `SetDownloadingAsync(bool value)`. It returns early when the value is already what is asked for. Otherwise it assigns `IsDownloading`, then invokes `IsDownloadingChanged` if it has a delegate, and then invokes `OnDownloadOpened` with `Card` when the new value is true. Checking `HasDelegate` keeps the common case, where no parent listens, free of any callback work. The early return means a parent never gets a "changed" event for a value that did not change. That matters once the value is bound, because a redundant callback would make the parent re-render for nothing. `Navigate` then becomes a one-liner that asks for `!IsDownloading`. That value always differs from the current one, so `Navigate` still flips on every call, just as the old if/else did. The doc comment on `Navigate` still says each call flips the state, and I extend it to mention the notification.

An example under the present lines: a tile starts with `IsDownloading` false. `Navigate` makes it true and a second call makes it false, and the parent learns nothing either time. Under the new lines, with a parent bound through `@bind-IsDownloading` and listening on `OnDownloadOpened`, the first `Navigate` sets true. It invokes `IsDownloadingChanged` with true, and then `OnDownloadOpened` with that tile's `Card`. The second call sets false and invokes `IsDownloadingChanged` with false, and `OnDownloadOpened` stays silent. With a parent that passes none of these parameters, both calls just flip the property as before and invoke nothing.

Turning the state into a parameter has one consequence worth stating. If a parent passes `IsDownloading` one way, without handling the changed callback, its value is applied again on every parameter set. It would then override a toggle made inside the tile. That is normal Blazor parameter semantics and is why the bind pair exists, so I describe the two-way use in the property's doc comment. A parent that does not pass the parameter at all is unaffected, because Blazor does not touch unset parameters. The tile keeps its own value between renders, as the field did.

Nothing in `OnParametersSetAsync` needs to change. The ban, rarity and image values are computed from other parameters and do not depend on the download state. `CloseModal` does not touch `IsDownloading`, so it gains no notification. Only `CloseModalAndNavigate` goes through `Navigate` and therefore through the helper.

`EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports. `Task` is already used unqualified in the async methods here, so no new using is required.

A test should render the tile with a bound `IsDownloading` and a handler on `OnDownloadOpened`, then call `Navigate` twice. It should pin down that the bound value goes true and then false, and that the opened handler runs exactly once, receiving the rendered `Card`. A second case should render the tile with no new parameters and check that `Navigate` still toggles the state without throwing. A third should render with `IsDownloading` true and call `CloseModalAndNavigate`. The view should close and report false, the opened handler should not run, and the removeBackDrop JS call should still be made before the state change.

@@ -10,7 +10,22 @@
     {
         [Parameter]
         public Card Card { get; set; }
-        public bool IsDownloading = false;
+        /// <summary>
+        /// Whether the download view is open. A parent may pass it, or bind it
+        /// two-way with @bind-IsDownloading, to open or close the view itself.
+        /// </summary>
+        [Parameter]
+        public bool IsDownloading { get; set; } = false;
+        /// <summary>
+        /// Raised with the new value whenever the tile opens or closes its download view.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsDownloadingChanged { get; set; }
+        /// <summary>
+        /// Raised with this tile's card when its download view is opened (not when it is closed).
+        /// </summary>
+        [Parameter]
+        public EventCallback<Card> OnDownloadOpened { get; set; }
         [Parameter]
         public int NumberOfCard { get; set; }
         [Parameter]
@@ -50,15 +65,12 @@
         }
         /// <summary>
         /// Each call flips IsDownloading, so a second call undoes the first.
+        /// The new value is passed to IsDownloadingChanged, and opening also
+        /// raises OnDownloadOpened, when a parent listens.
         /// </summary>
-        public void Navigate()
+        public async Task Navigate()
         {
-            if (IsDownloading)
-            {
-                IsDownloading = false;
-                return;
-            }
-            IsDownloading = true;
+            await SetDownloadingAsync(!IsDownloading);
         }
         public async Task CloseModal()
         {
@@ -72,7 +84,7 @@
 
             display = "display:none;";
             await removeBackDrop();
-            Navigate();
+            await Navigate();
         }
         public string display;
         /// <summary>
@@ -90,5 +102,24 @@
         {
             await JSRuntime.InvokeVoidAsync("removeBackDrop");
         }
+        /// <summary>
+        /// Sets IsDownloading and tells the parent, but only when the value really changes.
+        /// </summary>
+        private async Task SetDownloadingAsync(bool value)
+        {
+            if (IsDownloading == value)
+            {
+                return;
+            }
+            IsDownloading = value;
+            if (IsDownloadingChanged.HasDelegate)
+            {
+                await IsDownloadingChanged.InvokeAsync(value);
+            }
+            if (value && OnDownloadOpened.HasDelegate)
+            {
+                await OnDownloadOpened.InvokeAsync(Card);
+            }
+        }
     }
 }
